Code that handles scene lights from several games has to pick one of the eleven versioned interfaces just to reach the motion, although all of them lead to the same node. Nothing lets a caller read or set a light's motion without choosing a version. The defaults also work only for CSceneLight, so any other light type must supply every Motion itself. Please offer version-neutral access that all the versioned interfaces share, which another light type can supply once. Existing types and the "A GBX.NET node is required." rejection stay. If both light and motion are unsuitable, the motion may be reported first.

Each of the eleven interfaces declares a Motion property typed with its own IMotion interface, and each default body does the same two things. The getter casts this to CSceneLight and returns its Motion. The setter makes the same cast, lets null through, accepts a CMotion, and throws ArgumentException for anything else. The only thing that varies from one interface to the next is the property type.

The facts that matter here are therefore known to the code but not expressed in its types. All eleven properties lead to one node, yet ISceneLightTMF and ISceneLightMP4 have no relation to each other. A method that wants to replace the motion of any light has to take one arbitrary version, take the concrete class, or repeat itself per version. None of those says what it means.

The second weakness is the cast. Because every default body names CSceneLight directly, a type that implements one of these interfaces without being a CSceneLight gets InvalidCastException from the inherited getter. To be usable it must write its own Motion for each version it claims, each with its own copy of the acceptance rule. There is no single point it can fill in.

I want one small base interface, ISceneLightCommon, that every versioned interface extends. It carries MotionNode, typed as CMotion?, whose default body is the only remaining place that casts to CSceneLight. The versioned getters return MotionNode, which converts to each IMotion type exactly as CSceneLight.Motion does now. The setters store into MotionNode. The relation that the header comment describes in words then becomes something a caller can use.

The tempting alternative is a generic base with a Motion property of type TMotion, leaving the eleven interfaces empty. It would be shorter, but it moves the declaration. CSceneLight implements members such as ISceneLightTM10.Motion by their qualified names, and an explicit implementation has to name the interface that declares the member. Moving Motion upwards would break that class, so each versioned interface keeps its own declaration with its present type.

Another option is an internal static helper that only removes the duplication. That tidies the setters but gives callers nothing, and the tie to CSceneLight would merely move into the helper. Since the need is for access without a version, the shared thing has to be a public type. I also avoid calling the neutral property Motion, because then every versioned property would hide it and the compiler would warn about each one.

The acceptance rule still needs one home. A versioned setter receives an IMotion of its own version, not a CMotion, so the conversion has to happen before MotionNode is assigned. I put it in an internal static method on the base, ToMotionNode, taking object? because the IMotion types differ. Its parameter is deliberately named value: the exception uses nameof(value), so ParamName remains "value" and the message remains "A GBX.NET node is required." I call it through the interface name so that nothing depends on how static interface members are looked up from a derived interface.

Take a CSceneLight whose Motion is null, and a CMotion m assigned through the default body of ISceneLightTMF. Today the setter casts the light, finds that m is a CMotion and stores it, and a read through the default body of ISceneLightMP4 returns m. With the new lines ToMotionNode returns m, MotionNode stores it in the same CSceneLight.Motion, and the read through ISceneLightMP4 again gives m. The gain is that ISceneLightCommon.MotionNode gives m as well, with no version chosen. Assigning null clears the motion on either path.

Now take an object that implements IMotionTM10 but is not a CMotion, assigned to ISceneLightTM10.Motion on a light whose motion is m. Today the as cast yields null, ArgumentException is thrown, and m stays in place. Under the new lines ToMotionNode throws the same exception before MotionNode is touched, so m stays too. Code that assigns MotionNode directly cannot get into that state at all, since its type admits only CMotion or null.

The third case is a light type of its own that implements ISceneLightTMF and ISceneLightMP4, is not a CSceneLight, and holds a node n. Today both inherited getters throw InvalidCastException. If that type implements MotionNode to return n, both getters return n, and both setters hand it an already checked node. If it does not implement MotionNode, reading still throws InvalidCastException, because the default on the base keeps the cast.

One ordering detail does change. At present the setter casts the light before it looks at the value, so an unsuitable light combined with an unsuitable motion gives InvalidCastException. Afterwards the value is converted first, so that double mistake gives ArgumentException. Either way nothing is stored and the call fails. Keeping the old order would mean casting the light up front again, which would defeat the point of letting other light types supply their own node, so I accept it.

The explicit members on CSceneLight mean that its own implementations probably answer the versioned properties, rather than these defaults. That is compatible: the class simply gains a base interface with a default member it need not implement, and MotionNode reads and writes its Motion directly. It is still worth checking that those implementations use the same Motion property, because the neutral view agrees with them only if they do. Generic uses such as IScene2dMembers3 over ISceneLightMP4 just see an interface that has one more parent.

Some comments have to follow the code. The note about InvalidCastException belongs with the cast on the base, the TM2020 remark should point at MotionNode, and the header should describe the shared member. A test should set a motion through MotionNode and read it back through all eleven interfaces, then do the reverse. It should pin the message and ParamName when a foreign IMotionTM10 is assigned and confirm that the previous node survives. A small light type that supplies only MotionNode should then work through two different versions, which is the case that fails today.

@@ -2,8 +2,10 @@
  * Gives CSceneLight a Motion property in each of eleven interfaces: TM10, TMPU, TMSX, TMNESWC,
  * TMU, VSK5, TMF, MP3, TMT, MP4 and TM2020. Each one is typed with the matching IMotion interface.
  * Every getter returns the light's CMotion as that interface, and every setter stores only a
- * CMotion node or null. All of them read and write the same CSceneLight.Motion, so a value set
- * through one interface is seen through all the others.
+ * CMotion node or null. All of them extend ISceneLightCommon and go through its MotionNode, which
+ * is CSceneLight.Motion unless the implementer supplies its own, so a value set through one
+ * interface is seen through all the others. Code that does not care about the game version can
+ * use ISceneLightCommon directly.
  */
 using GBX.NET.Engines.Motion;
 using GBX.NET.Engines.Scene;
@@ -12,134 +14,160 @@
 namespace GBX.NET.Interfaces.Scene;
 
 /// <summary>
+/// A scene light seen without choosing a game version. Every versioned scene light interface extends it.
+/// </summary>
+public interface ISceneLightCommon
+{
+	/// <summary>
+	/// The motion node behind the Motion property of every versioned scene light interface.
+	/// </summary>
+	public CMotion? MotionNode
+	{
+		// The cast of this throws InvalidCastException if the implementer is not a CSceneLight
+		// and does not supply its own MotionNode.
+		get => ((CSceneLight)this).Motion;
+		set => ((CSceneLight)this).Motion = value;
+	}
+
+	/// <summary>
+	/// Turns a value given to a versioned Motion property into the node to store.
+	/// </summary>
+	internal static CMotion? ToMotionNode(object? value)
+	{
+		// The parameter is named value so that the exception names the same parameter as a
+		// property setter would.
+		return value is not null ? value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null;
+	}
+}
+
+/// <summary>
 /// <inheritdoc cref="CSceneLight"/>
 /// </summary>
-public interface ISceneLightTM10
+public interface ISceneLightTM10 : ISceneLightCommon
 {
 	/// <inheritdoc cref="CSceneLight.Motion"/>
 	public IMotionTM10? Motion
 	{
 		// The return compiles only because CMotion converts to IMotionTM10, so no run-time check
-		// happens on read. The cast of this still throws InvalidCastException if the implementer
-		// is not a CSceneLight.
-		get => ((CSceneLight)this).Motion;
+		// of the motion happens on read.
+		get => MotionNode;
 		// An object that implements IMotionTM10 but is not a CMotion fails the as cast and throws
 		// ArgumentException naming value.
-		set => ((CSceneLight)this).Motion = value is not null ? value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null;
+		set => MotionNode = ISceneLightCommon.ToMotionNode(value);
 	}
 }
 
 /// <inheritdoc cref="CSceneLight"/>
-public interface ISceneLightTMPU
+public interface ISceneLightTMPU : ISceneLightCommon
 {
 	/// <inheritdoc cref="CSceneLight.Motion"/>
 	public IMotionTMPU? Motion
 	{
-		get => ((CSceneLight)this).Motion;
-		set => ((CSceneLight)this).Motion = value is not null ? value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null;
+		get => MotionNode;
+		set => MotionNode = ISceneLightCommon.ToMotionNode(value);
 	}
 }
 
 /// <inheritdoc cref="CSceneLight"/>
-public interface ISceneLightTMSX
+public interface ISceneLightTMSX : ISceneLightCommon
 {
 	/// <inheritdoc cref="CSceneLight.Motion"/>
 	public IMotionTMSX? Motion
 	{
-		get => ((CSceneLight)this).Motion;
+		get => MotionNode;
 		// Null clears the motion. Any non-CMotion value throws before anything is stored, so the
 		// old motion stays in place.
-		set => ((CSceneLight)this).Motion = value is not null ? value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null;
+		set => MotionNode = ISceneLightCommon.ToMotionNode(value);
 	}
 }
 
 /// <inheritdoc cref="CSceneLight"/>
-public interface ISceneLightTMNESWC
+public interface ISceneLightTMNESWC : ISceneLightCommon
 {
 	/// <inheritdoc cref="CSceneLight.Motion"/>
 	public IMotionTMNESWC? Motion
 	{
-		get => ((CSceneLight)this).Motion;
-		set => ((CSceneLight)this).Motion = value is not null ? value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null;
+		get => MotionNode;
+		set => MotionNode = ISceneLightCommon.ToMotionNode(value);
 	}
 }
 
 /// <inheritdoc cref="CSceneLight"/>
-public interface ISceneLightTMU
+public interface ISceneLightTMU : ISceneLightCommon
 {
 	/// <inheritdoc cref="CSceneLight.Motion"/>
 	public IMotionTMU? Motion
 	{
-		get => ((CSceneLight)this).Motion;
-		set => ((CSceneLight)this).Motion = value is not null ? value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null;
+		get => MotionNode;
+		set => MotionNode = ISceneLightCommon.ToMotionNode(value);
 	}
 }
 
 /// <inheritdoc cref="CSceneLight"/>
-public interface ISceneLightVSK5
+public interface ISceneLightVSK5 : ISceneLightCommon
 {
 	/// <inheritdoc cref="CSceneLight.Motion"/>
 	public IMotionVSK5? Motion
 	{
-		get => ((CSceneLight)this).Motion;
+		get => MotionNode;
 		// The same acceptance rule as the other variants applies: a CMotion node or null.
-		set => ((CSceneLight)this).Motion = value is not null ? value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null;
+		set => MotionNode = ISceneLightCommon.ToMotionNode(value);
 	}
 }
 
 /// <inheritdoc cref="CSceneLight"/>
-public interface ISceneLightTMF
+public interface ISceneLightTMF : ISceneLightCommon
 {
 	/// <inheritdoc cref="CSceneLight.Motion"/>
 	public IMotionTMF? Motion
 	{
-		get => ((CSceneLight)this).Motion;
-		set => ((CSceneLight)this).Motion = value is not null ? value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null;
+		get => MotionNode;
+		set => MotionNode = ISceneLightCommon.ToMotionNode(value);
 	}
 }
 
 /// <inheritdoc cref="CSceneLight"/>
-public interface ISceneLightMP3
+public interface ISceneLightMP3 : ISceneLightCommon
 {
 	/// <inheritdoc cref="CSceneLight.Motion"/>
 	public IMotionMP3? Motion
 	{
-		get => ((CSceneLight)this).Motion;
-		set => ((CSceneLight)this).Motion = value is not null ? value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null;
+		get => MotionNode;
+		set => MotionNode = ISceneLightCommon.ToMotionNode(value);
 	}
 }
 
 /// <inheritdoc cref="CSceneLight"/>
-public interface ISceneLightTMT
+public interface ISceneLightTMT : ISceneLightCommon
 {
 	/// <inheritdoc cref="CSceneLight.Motion"/>
 	public IMotionTMT? Motion
 	{
-		get => ((CSceneLight)this).Motion;
-		set => ((CSceneLight)this).Motion = value is not null ? value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null;
+		get => MotionNode;
+		set => MotionNode = ISceneLightCommon.ToMotionNode(value);
 	}
 }
 
 /// <inheritdoc cref="CSceneLight"/>
-public interface ISceneLightMP4
+public interface ISceneLightMP4 : ISceneLightCommon
 {
 	/// <inheritdoc cref="CSceneLight.Motion"/>
 	public IMotionMP4? Motion
 	{
-		get => ((CSceneLight)this).Motion;
-		set => ((CSceneLight)this).Motion = value is not null ? value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null;
+		get => MotionNode;
+		set => MotionNode = ISceneLightCommon.ToMotionNode(value);
 	}
 }
 
 /// <inheritdoc cref="CSceneLight"/>
-public interface ISceneLightTM2020
+public interface ISceneLightTM2020 : ISceneLightCommon
 {
 	/// <inheritdoc cref="CSceneLight.Motion"/>
 	public IMotionTM2020? Motion
 	{
 		// Reading through ISceneLightTM2020 returns the same object as reading through any other
-		// variant, since every getter reads CSceneLight.Motion.
-		get => ((CSceneLight)this).Motion;
-		set => ((CSceneLight)this).Motion = value is not null ? value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null;
+		// variant, since every getter reads MotionNode.
+		get => MotionNode;
+		set => MotionNode = ISceneLightCommon.ToMotionNode(value);
 	}
 }
